A scan settings message need not carry every option. When one of the four on/off options (text enhancement, skew correction, blank page skip, double feed detection) is left out, it reads as false, exactly as if the sender had turned it off. Applying such a message to an existing profile then silently switches off options nobody mentioned. Server code should be able to tell which of these options were actually given, and to have the others take their values from an existing core scan setting. The serialized form, and results for code that does not ask for this, must stay unchanged.

The four switches on this class are plain bool properties marked as data members. Each setter stores the value in its field and does nothing else, and each getter hands the field back. So an object whose TextEnhancement was never assigned reads false, and one whose TextEnhancement was assigned false also reads false. Nothing on the object separates the two.

That matters because the DataMember attributes on these properties carry no arguments, so none of them is marked as required. A message without the TextEnhancement element is accepted, its setter is never called, and the field stays at false. A client that sends only what it wants to change is therefore legal on the wire but misread on the server.

The damage happens when the settings are applied. ApplyScanSettings in the job settings converter copies TextEnhancement, CorrectDocumentSkew, BlankPageSkip and DoubleFeedDetection onto the core setting without any condition. An omitted switch overwrites whatever the profile held, and by then there is no information left with which to prevent it.

Take a profile where TextEnhancement and BlankPageSkip are both true, and a message that carries only BlankPageSkip with the value false. Today the received object reads false for both, so applying it turns off blank page skip, as asked, and also text enhancement, which nobody asked for. The correct result is false for BlankPageSkip and true for TextEnhancement.

The setter is the one point that knows the difference, since it runs when a value arrives and does not run otherwise. I therefore have each of the four setters also record that it was called. One flags field is enough for all four, with a small public ScanSwitches enum naming the bits 1, 2, 4 and 8. The record is about assignment and not about value, so assigning false counts just as much as assigning true.

With the same message, only the BlankPageSkip setter runs, so the record holds 4. IsSupplied(ScanSwitches.BlankPageSkip) gives true and IsSupplied(ScanSwitches.TextEnhancement) gives false. Asking for both at once compares 4 with 5 and gives false, because the method answers whether all the given switches were assigned. Asking about None gives true, which is the usual reading of "all of nothing" and needs no special case.

Knowing is only half of it, so I also add FillMissingSwitches, which takes the core setting to fall back on. For each switch without a record it copies the value of the core property of the same name. In the example it sets TextEnhancement to true from the profile and leaves BlankPageSkip at false. Applying the object afterwards gives these switches exactly what the sender meant.

The fill writes to the fields and not through the properties. If it used the setters, every filled switch would start to count as supplied, and the record would no longer describe what the sender gave. Writing to the fields also means that a second fill from a different core setting replaces the first fallback and still respects the values that were really given. I state this in the comment on the method, because it is a choice a caller can observe.

The obvious alternative is to turn the properties into bool?. That would make absence visible directly, but ApplyScanSettings assigns these properties straight to the core switches, which I take to be plain bool since they feed bool properties here, and those assignments would stop compiling. A nullable member could also be written out as nil, which existing clients may not expect. Another option is an extra data member listing the supplied options, but that changes the contract and relies on every client filling it in correctly. Recording in the setter asks nothing of either side.

I keep this to the on/off options on purpose. For them both possible values are legitimate, so the value alone can never reveal an omission. CustomDsData is a string that is null when nothing was assigned, and a Resolution left at 0 lies below the floor of 50 that the converter enforces, so both already give a caller something to go on. The enum-typed options depend on what their zero value means in the core library, which still has to be checked before anything similar is offered for them.

Deserialization needs some care. The data contract serializer creates the object without running a constructor or field initialisers, so the new field must be correct when it is simply zeroed. It is, because zero is None, meaning nothing supplied. I leave it without an initialiser so that nobody comes to depend on one. The field carries no DataMember attribute, so it stays out of the serialized form, and I expose the record through a method and not a readable property.

Objects built in code follow the same rule. The constructor that takes a core setting assigns through the properties, as its TextEnhancement line does, so all four switches count as supplied there and a later fill changes none of them. An object from the parameterless constructor has none supplied until somebody assigns one. Both readings are what I would expect, and neither alters the value that any getter returns.

Existing callers notice nothing: the property types, the getters and the values stored by the setters stay as they are, and nothing is filled in unless the new method is called. The code that receives a partial message has to call the fill with the current core setting before applying it. That belongs with the callers and can follow separately. A client that always writes all four elements gains nothing, since every switch then counts as supplied, but it loses nothing either.

A test should deserialize a message holding only BlankPageSkip set to false, check the answers for each of the four switches, fill from a core setting with all four true, and expect false for that one and true for the other three. It should then check that the filled switches still count as not supplied. A second case should build the object from a core setting with all four false, fill from one with all four true, and expect four times false. A last one should serialize an object and confirm that the output holds no element for the record.

@@ -8,7 +8,22 @@
 namespace DcpServer
 {
     using DocumentCapture.Core;
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the on/off options of ScanSetting, so that a caller can ask which of them were
+    /// supplied. This type is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum ScanSwitches
+    {
+        None = 0,
+        TextEnhancement = 1,
+        CorrectDocumentSkew = 2,
+        BlankPageSkip = 4,
+        DoubleFeedDetection = 8
+    }
 
     /// <summary>
     /// With no Name given, the contract takes the class name ScanSetting in a namespace derived
@@ -40,6 +55,13 @@
         /// This is copied as is from the core object's CustomDSData and may therefore be null.
         /// </summary>
         string customDsData;
+
+        /// <summary>
+        /// Records which on/off options have been assigned through their properties. It is not a
+        /// data member and so is never serialized. The serializer runs no constructor or field
+        /// initialiser, so the zero value has to mean that nothing was supplied.
+        /// </summary>
+        ScanSwitches suppliedSwitches;
 
 
         public ScanSetting()
@@ -64,6 +86,43 @@
             this.TextEnhancement = scanSetting.TextEnhancement;
         }
 
+        /// <summary>
+        /// Tells whether all of the given switches have been assigned, by the serializer or by
+        /// code. A switch that was assigned false counts as supplied.
+        /// </summary>
+        public bool IsSupplied(ScanSwitches switches)
+        {
+            return (this.suppliedSwitches & switches) == switches;
+        }
+
+        /// <summary>
+        /// Takes each switch that was not supplied from the given core setting and leaves the
+        /// supplied ones alone. The fields are written directly, so a switch filled in here still
+        /// counts as not supplied afterwards.
+        /// </summary>
+        public void FillMissingSwitches(DocumentCapture.Core.ScanSetting current)
+        {
+            if (!this.IsSupplied(ScanSwitches.TextEnhancement))
+            {
+                this.textEnhancement = current.TextEnhancement;
+            }
+
+            if (!this.IsSupplied(ScanSwitches.CorrectDocumentSkew))
+            {
+                this.correctDocumentSkew = current.CorrectDocumentSkew;
+            }
+
+            if (!this.IsSupplied(ScanSwitches.BlankPageSkip))
+            {
+                this.blankPageSkip = current.BlankPageSkip;
+            }
+
+            if (!this.IsSupplied(ScanSwitches.DoubleFeedDetection))
+            {
+                this.doubleFeedDetection = current.DoubleFeedDetection;
+            }
+        }
+
         [DataMember]
         public DocumentSource DocumentSource
         {
@@ -114,28 +173,44 @@
         public bool TextEnhancement
         {
             get { return this.textEnhancement; }
-            set { this.textEnhancement = value; }
+            set
+            {
+                this.textEnhancement = value;
+                this.suppliedSwitches |= ScanSwitches.TextEnhancement;
+            }
         }
 
         [DataMember]
         public bool CorrectDocumentSkew
         {
             get { return this.correctDocumentSkew; }
-            set { this.correctDocumentSkew = value; }
+            set
+            {
+                this.correctDocumentSkew = value;
+                this.suppliedSwitches |= ScanSwitches.CorrectDocumentSkew;
+            }
         }
 
         [DataMember]
         public bool BlankPageSkip
         {
             get { return this.blankPageSkip; }
-            set { this.blankPageSkip = value; }
+            set
+            {
+                this.blankPageSkip = value;
+                this.suppliedSwitches |= ScanSwitches.BlankPageSkip;
+            }
         }
 
         [DataMember]
         public bool DoubleFeedDetection
         {
             get { return this.doubleFeedDetection; }
-            set { this.doubleFeedDetection = value; }
+            set
+            {
+                this.doubleFeedDetection = value;
+                this.suppliedSwitches |= ScanSwitches.DoubleFeedDetection;
+            }
         }
 
         [DataMember]
